Wrapping a native object of an unrelated class in TShotTypeLook succeeds silently today. The mistake only surfaces later, when a pose is read or OnBeforeUpdate runs, as a wrong method call, a meaningless value or a crash. Creating such a wrapper should fail at once with an ArgumentException that names the object's actual class. Shot types that derive from TShotTypeLook, and null pointers, must behave as they do now.

The constructor takes any IntPtr and passes it straight to the base constructor, so nothing in this class asks whether the native object really is a TShotTypeLook. That matters here because each member dispatches virtually through the object's own class. A virtual lookup goes by the member's slot, and in an unrelated class that slot probably belongs to a different method or to nothing. Position and Rotation then copy a struct out of whatever comes back, so the outcome is either a plausible but wrong pose or a native crash far from the original mistake.

I want the check at construction, because that is where the bad pointer enters and where the stack trace still points at the responsible code. Checking in the shared Invoke helper would also work, but it would repeat the test on every pose read and every frame, for an answer that cannot change during the object's life. The static constructor cannot help either, since it deals with the class and never sees an instance. Running the check inside the argument to the base constructor means a rejected pointer never reaches the base class at all.

The comparison has to be assignability and not equality. ShotTypeTrack derives from this class, and an object of its native class must keep passing through the same constructor. Asking whether the TShotTypeLook class is assignable from the object's class accepts the class itself and everything below it. A null pointer has no class to read, so I return it untouched and leave it to the base constructor, which receives exactly what it receives now. The check does assume that a non-null pointer addresses a live native object; an arbitrary address cannot be validated this way.

Take a pointer to a native System.String object. Under the present lines, the constructor hands it on without any complaint of its own, and the first read of Position dispatches through the string's class. With the check, construction throws an ArgumentException for the pointer parameter, and its message begins "Native object of class 'String' is not a TShotTypeLook." For a pointer to a ShotTypeTrack object, the check returns the same pointer and the base constructor gets the value it gets today.

The class name comes back from the runtime as a native string, so I need Marshal to turn it into text, and with it the System.Runtime.InteropServices import. The file's opening comment should mention the new refusal too, since it summarises how the proxy works. Tests should pin down four cases: an object of the class itself or a derived one is accepted, an unrelated object is refused with its class name in the message, the exception carries the pointer parameter name, and a null pointer still ends the way the base constructor decides. These need a loaded native runtime, so they probably belong with in-game checks.

@@ -3,8 +3,11 @@
  * code. The static constructor resolves the class and caches one method pointer per member. Each
  * member passes its pointer to the shared Invoke helper, which dispatches virtually and rethrows
  * any native exception. Position and Rotation then copy their struct out of the boxed result.
+ * Virtual dispatch is only sound on an object of this class or a derived one, so the constructor
+ * refuses a pointer to anything else.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using UnityEngine;
@@ -35,8 +38,31 @@
             NativeMethodInfoPtr_OnBeforeUpdate_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(klass, false, "OnBeforeUpdate", "System.Void");
         }
 
-        public TShotTypeLook(IntPtr pointer) : base(pointer)
+        public TShotTypeLook(IntPtr pointer) : base(RequireShotTypeLook(pointer))
         {
+        }
+
+        /// <summary>Returns the pointer unchanged if its object is a TShotTypeLook or derives from it.</summary>
+        /// <exception cref="ArgumentException">The object belongs to an unrelated native class.</exception>
+        private static IntPtr RequireShotTypeLook(IntPtr pointer)
+        {
+            // A null pointer has no class to read, so it is left to the base constructor.
+            if (pointer == IntPtr.Zero)
+            {
+                return pointer;
+            }
+
+            // Members are dispatched by their slot in the object's own class. In an unrelated class
+            // that slot holds some other method, or none at all.
+            IntPtr expected = Il2CppClassPointerStore<TShotTypeLook>.NativeClassPtr;
+            IntPtr actual = IL2CPP.il2cpp_object_get_class(pointer);
+            if (!IL2CPP.il2cpp_class_is_assignable_from(expected, actual))
+            {
+                string actualName = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_name(actual));
+                throw new ArgumentException($"Native object of class '{actualName}' is not a TShotTypeLook.", nameof(pointer));
+            }
+
+            return pointer;
         }
 
         public virtual unsafe Vector3 Position
